When a draw returns several pets, every reward pops into the popup in the same frame, so a ten-draw has no build-up and a rare result is easy to miss. Multi-reward draws should reveal their rewards one after another in list order, with a short pause that designers can tune in the inspector or turn off. Drawing again mid-reveal must not leave old rewards among the new ones.

The loop over RewardList calls GenerateReward for each entry and attaches a ShowEffect clone behind it, all without giving a frame back to the engine. With ten rewards, all ten prefabs and all ten effects turn up together. The loop sits in an else branch, and the other branch probably handles a draw of one reward, where there is nothing to stagger, so I leave that alone.

I want the same body to run with a pause between entries. A coroutine fits best: the loop keeps its shape, its index and its order, and only gains a wait. Scheduling one Invoke per reward would need a separate counter field, because Invoke passes no arguments. The pause belongs beside StartX, StartY, DistanceX and DistanceY, which are already public floats for tuning the grid. I default it to 0.1 seconds, which existing prefabs should pick up because they hold no saved value for it. Zero or a negative value skips the wait entirely, and since a coroutine runs synchronously up to its first yield, that setting gives back the present all-in-one-frame behaviour.

Spreading the work over time creates one new hazard. If the window opens again while a reveal is still running, the old loop would carry on, read the new RewardList at its old index and drop extra prefabs into the freshly emptied panel. So OnWindowOpen has to stop the reveal just before DestroyAllChildren clears rewardPanel. Starting and stopping by method name keeps this to one call with no handle to store, and stopping when nothing is running is harmless. I prefer this to StopAllCoroutines, which could also kill something the base window runs.

I put the wait at the end of the loop body rather than at the start. The count is then checked again after every pause, so a list that a caller empties in the meantime ends the loop instead of causing an out-of-range index. The price is one idle wait after the last reward, which nobody sees. The wait follows scaled time, so a paused time scale would hold the reveal.

Take ten rewards. Under the present lines all ten appear at the moment the loop runs. Under the new lines index 0 appears at that moment, index 1 about 0.1 seconds later and index 9 after about 0.9 seconds, give or take frame rounding. With five rewards the last one comes after about 0.4 seconds. Grid positions should not move, because GenerateReward still receives the same index. A test should pin down that one child of rewardPanel exists right after the reveal starts and ten exist once it ends, that a pause of zero yields all ten at once, and that reopening halfway with a new list leaves only the new rewards.

@@ -49,6 +49,11 @@
         public float StartY;
         public float DistanceX;
         public float DistanceY;
+        /// <summary>
+        /// Seconds between two rewards when a draw gives more than one. Zero or less shows them
+        /// all at once.
+        /// </summary>
+        public float RevealInterval = 0.1f;
 
         /// <summary>
         /// Taken from the "CallBack" key. The field is not cleared on open, so a value from an
@@ -125,6 +130,8 @@
             NeedRotate = true;
             btn_quit.SetActive(false);
             btn_retry.SetActive(false);
+            // A reveal still running from the last opening would add rewards to the cleared panel.
+            StopCoroutine("RevealRewards");
             FensaVel.UI.MMUIHelper.DestroyAllChildren(rewardPanel);
             // Each key is optional. A missing key leaves the field from the last opening
             // unchanged, while a key holding the wrong type sets the field to null through the as
@@ -201,18 +208,31 @@
             }
             else
             {
-                for (int i = 0; i < RewardList.Count; i++)
+                // Started by name so that OnWindowOpen can stop it by the same name.
+                StartCoroutine("RevealRewards");
+            }
+
+
+        }
+        /// <summary>
+        /// Spawns the rewards in list order, each with its ShowEffect, and waits RevealInterval
+        /// seconds after each one. The first reward appears at once.
+        /// </summary>
+        IEnumerator RevealRewards()
+        {
+            for (int i = 0; i < RewardList.Count; i++)
+            {
+                GameObject rewardPrefab = GenerateReward(RewardList[i], i);
+                GameObject effectPrefab = (GameObject)GameObject.Instantiate(ShowEffect);
+                GameObject thisEffect = RewardHelper.AddPrefab(rewardPrefab.transform, effectPrefab, Vector3.zero, Vector3.one);
+                FensaVel.UI.RenderQueueModifier effectQueue = thisEffect.AddComponent<FensaVel.UI.RenderQueueModifier>();
+                effectQueue.m_target = rewardPrefab.GetComponent<UIWidget>();
+                effectQueue.m_type = FensaVel.UI.RenderQueueModifier.RenderType.BACK;
+                if (RevealInterval > 0f)
                 {
-                    GameObject rewardPrefab = GenerateReward(RewardList[i], i);
-                    GameObject effectPrefab = (GameObject)GameObject.Instantiate(ShowEffect);
-                    GameObject thisEffect = RewardHelper.AddPrefab(rewardPrefab.transform, effectPrefab, Vector3.zero, Vector3.one);
-                    FensaVel.UI.RenderQueueModifier effectQueue = thisEffect.AddComponent<FensaVel.UI.RenderQueueModifier>();
-                    effectQueue.m_target = rewardPrefab.GetComponent<UIWidget>();
-                    effectQueue.m_type = FensaVel.UI.RenderQueueModifier.RenderType.BACK;
+                    yield return new WaitForSeconds(RevealInterval);
                 }
             }
-
-
         }
         /// <summary>
         /// Clears NeedRotate first so the OnWindowClose call below does not fire ShowCallBack. The
